The terminal contract offers only blocking calls, which is awkward for the bulk terminal operations. A client that starts a bulk save, and may want to stop it, has to tie up a thread until the save replies. Only then can it issue the stop call or check on progress.

Clients that share this interfaces assembly need a task-based way to call the bulk terminal set. It must post to the same paths with the same JSON bodies, so that nothing changes on the server or on the wire. The service implementation must stay untouched.

Today ITerminal is a single synchronous contract. Every operation returns its response object directly. Each one is marked WebInvoke with Method "POST", Json request and response formats and the Bare body style, and has no UriTemplate. The header comments already say that the path is the method name and the body is exactly the serialized request type. They also say the contract imposes no order on the bulk terminal set: SearchBulkTerminalMaster, StopSaveBulkTerminal, ValidateBulkTerminal, FetchBulkTerminalDetails, SaveBulkTerminal and SearchBulkTerminalDetails. Any sequencing is left to clients. The only typed shape a client gets from this assembly is blocking, though.

The existence of StopSaveBulkTerminal strongly suggests that SaveBulkTerminal is long-running, since stopping something that has already finished makes little sense. Say a client builds a ChannelFactory over ITerminal and calls SaveBulkTerminal with a SaveBulkTerminalReq. Its calling thread is parked until the SaveBulkTerminalRes comes back. To send StopSaveBulkTerminal or poll FetchBulkTerminalDetails in the meantime, it has to spin up threads by hand around a blocking proxy. That is the gap: the contract invites concurrent use of these calls, but the typed client shape cannot express it.

I could put Task-returning methods on ITerminal itself. That would force TerminalService, which implements ITerminal with plain synchronous methods such as FetchBulkTerminalDetails, to gain matching implementations. It would also change the server-side contract for no server-side benefit. The alternative is a second, client-only interface in this file. It gets a ServiceContract whose Name is "ITerminal", so it describes the same contract. Like ITerminal, it sets no Namespace, so both fall back to the same default. No service implements it, and nothing on the server moves.

The routing works because WCF's task-based async pattern derives the operation name from the method name with the trailing Async removed. SaveBulkTerminalAsync therefore becomes the operation SaveBulkTerminal. With no UriTemplate, WebHttpBehavior uses that operation name as the path. Copying the WebInvoke attribute exactly, with POST, Json on both sides and Bare, keeps the body shape identical. Task of SaveBulkTerminalRes carries the same bare response that ITerminal returns directly.

Here is an example. Today, ITerminal.SaveBulkTerminal(request) posts the serialized SaveBulkTerminalReq to the endpoint address plus "SaveBulkTerminal" and blocks until the reply is parsed into SaveBulkTerminalRes. With the new interface, SaveBulkTerminalAsync(request) posts the same JSON to the same address plus "SaveBulkTerminal" and returns a pending Task at once. The client can then call StopSaveBulkTerminalAsync, which posts a StopSaveBulkTerminalReq to the address plus "StopSaveBulkTerminal", while the first task is still outstanding. A second example: SearchBulkTerminalMasterAsync maps to the path "SearchBulkTerminalMaster", the same one ITerminal's SearchBulkTerminalMaster answers at.

I keep the scope to the six bulk operations that the existing comment already groups as the bulk terminal set. They are the ones where overlapping calls are meaningful. A client-side contract may describe only a subset of the service's operations, so the missing ones do no harm. Mirroring all forty or so operations would mostly duplicate attributes for calls that are short and have no reason to overlap. If other groups need it later, they can be added the same way.

Supporting changes: the file needs a using directive for System.Threading.Tasks. Several comments need amending so they stay true. The header says the interface defines "only this wire contract". The ITerminal summary says renaming the interface changes the contract name. Since the companion now pins its name to "ITerminal", that summary should note that renaming ITerminal also requires updating the companion's Name argument, or the two drift apart. The bulk set comment should point readers to the awaitable counterparts.

Edge cases to consider. If someone later gives ITerminal an explicit Name or Namespace, the companion must follow, or its calls will no longer describe the same contract. A client must not combine both interfaces on one endpoint configuration expecting merged operations; each gets its own ChannelFactory. Methods must keep the Async suffix. Dropping it would still route correctly, but would break the naming convention that makes the mapping obvious. Fault and timeout behaviour is whatever the binding gives today, because the messages on the wire are unchanged.

A test should pin down the mapping rather than any live traffic. It would load ContractDescription.GetContract for the new interface and check that its Name equals that of ITerminal. It would then check that its operation names are exactly the six bulk operation names of ITerminal, and that each operation's WebInvokeAttribute has Method "POST", Json formats and Bare body style. That catches a typo in a method name, which would otherwise silently post to a path the service does not answer. It also catches a drifted attribute.

Nothing on the server side moves. TerminalService continues to implement ITerminal with exactly the signatures it has now, and every existing client keeps posting the same requests to the same paths.

@@ -5,17 +5,22 @@
  * ends in a method name is routed to that method. The bare JSON body is deserialized into the
  * declared request type, and the returned object is serialized as the bare response. The interface
  * defines only this wire contract and keeps no state, so any order between calls, such as within
- * the bulk terminal set, is left to the implementation.
+ * the bulk terminal set, is left to the implementation. ITerminalBulkAsync, declared after
+ * ITerminal, is a client-only, task-based view of the bulk terminal set that posts to the same
+ * paths with the same bodies, so a client can overlap those calls without blocking a thread.
  */
 using Common.Message.TerminalMessages;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace SOLRANEX.Services.Interfaces.Transform
 {
     /// <summary>
     /// With no Name or Namespace argument, the contract takes its name from the interface, so
-    /// renaming ITerminal changes the contract name published in service metadata.
+    /// renaming ITerminal changes the contract name published in service metadata. It also
+    /// requires updating the Name argument of ITerminalBulkAsync, which pins that name so that
+    /// both interfaces describe one contract.
     /// </summary>
     [ServiceContract]
     public interface ITerminal
@@ -218,7 +223,9 @@
         /// StopSaveBulkTerminal, ValidateBulkTerminal, FetchBulkTerminalDetails, SaveBulkTerminal
         /// and SearchBulkTerminalDetails, together with SearchBulkTerminalMaster above, make up the
         /// bulk terminal set. The contract enforces no order among them, so any sequence of calls
-        /// between them is up to clients and the implementation.
+        /// between them is up to clients and the implementation. Clients that need to overlap
+        /// these calls, such as sending StopSaveBulkTerminal while SaveBulkTerminal has not yet
+        /// replied, can use the awaitable counterparts in ITerminalBulkAsync.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -240,4 +247,40 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchBulkTerminalDetailsRes SearchBulkTerminalDetails(SearchBulkTerminalDetailsReq request);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the bulk terminal operations of ITerminal. The Name argument
+    /// makes it describe the same contract, and WCF drops the Async suffix from each method to form
+    /// the operation name. Every call therefore posts to the same path, with the same bare JSON
+    /// body, as the matching ITerminal operation. No service implements this interface. It is meant
+    /// for ChannelFactory clients that must stay responsive, for example to call
+    /// StopSaveBulkTerminalAsync while SaveBulkTerminalAsync is still waiting for its reply.
+    /// </summary>
+    [ServiceContract(Name = "ITerminal")]
+    public interface ITerminalBulkAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SearchBulkTerminalMasterRes> SearchBulkTerminalMasterAsync(SearchBulkTerminalMasterReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<StopSaveBulkTerminalRes> StopSaveBulkTerminalAsync(StopSaveBulkTerminalReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<ValidateBulkTerminalRes> ValidateBulkTerminalAsync(ValidateBulkTerminalReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchBulkTerminalDetailsRes> FetchBulkTerminalDetailsAsync(FetchBulkTerminalDetailsReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SaveBulkTerminalRes> SaveBulkTerminalAsync(SaveBulkTerminalReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SearchBulkTerminalDetailsRes> SearchBulkTerminalDetailsAsync(SearchBulkTerminalDetailsReq request);
+    }
 }
